A later format version that needs a different key button, or whose key logic covers another part or another key-logic value, has to override the whole of CreateSOForWriteCalButton. It must then repeat the part ID test, the byte offset and the comparison with 1, and copies like that drift apart when one of them is corrected. A derived manager should be able to change which parts carry a key-logic byte, and which object a key-logic value produces, each on its own. Existing managers must keep producing the same objects for the same project data.

CreateSOForWriteCalButton makes two decisions inside one body. First it decides whether the part has a key-logic byte, which is a test of PartID against 0x33, and if so it peeks that byte at headerOffset + 2. Then it compares the value with 1 and either creates a KeyButtonSOBaseV0201 or calls the V0115 implementation through base. Both the part ID and the object type are fixed in the body, so a derived class cannot influence either of them separately.

This matters because the class is a link in a chain of versions. SerializationManagerBaseV0202 already derives from it and overrides GetSingleSO, falling back to base for the types it does not change. File objects can therefore be replaced one at a time, while key buttons cannot. A later version that only wants a newer key button has to override CreateSOForWriteCalButton and write the 0x33 test, the offset of 2 and the comparison with 1 again.

I split the decision along the line that is already there. HasKeyLogicByte answers whether the part carries the byte, and by default it returns true only for part ID 0x33. CreateSOForKeyLogic maps a key-logic value to an object, and by default it returns a KeyButtonSOBaseV0201 for 1 and null for everything else. Both are protected virtual, because only derived managers have a reason to change them. The read at headerOffset + 2 stays in CreateSOForWriteCalButton, so the layout knowledge remains in one place.

I considered a single parameterless factory that only creates the key button. That would cover a newer object for the value 1, but a version that adds a second key-logic value would still be stuck with the comparison in the caller. Passing the value into the hook covers both cases with one method. I also pass partsLinkData, so an override that admits another part can choose a different object for that part.

Returning null to mean "no key object here" gives an override a simple pattern: handle its own values and return the base result for the rest. The caller then falls through to the V0115 logic exactly as the present else branch does. Throwing for unknown values would be wrong, since a part 0x33 with a value other than 1 is ordinary input today and goes to the V0115 manager.

I call CreateSOForKeyLogic only when HasKeyLogicByte returns true. The present code uses 0 both for a part without the byte and for a part whose byte really is 0. That is harmless while only 1 is tested, but an override that gave 0 a meaning would otherwise catch parts 0x38 and 0x39 as well. With the call inside the condition, a 0 that reaches the hook was always read from the data.

Take part ID 0x33 with headerOffset 4 and a byte of 1 at offset 6. The present lines set keyLogicActionMode to 1 and create a KeyButtonSOBaseV0201. The new lines read the same byte at offset 6, pass 1 to CreateSOForKeyLogic and get the same type back. If the byte is 2, the present lines take the else branch into the V0115 code. The new lines get null from the hook and make the same base call with the same arguments. The difference appears only in a derived manager that handles 2: it can now return its own object without touching the read.

Part ID 0x38 never causes a peek today, because the 0x33 test fails, and the base implementation is called directly. Under the new lines HasKeyLogicByte returns false, nothing is peeked, partSO stays null and the base call follows. The number of reads at this level is therefore the same for every part, which keeps the reader's use unchanged.

One limit needs care in later overrides. The comment on the fallback says that the V0115 logic reads the key byte again for 0x33 and otherwise picks a bit or word button. So an override that returns null for 0x33 with the value 1 does not suppress key handling; it probably ends up with the V0115 key button. Likewise, a newly admitted part whose value is not handled is treated as a bit or word button. I state in the comment on CreateSOForKeyLogic that null hands the part to the V0115 logic. The opening comment of the file also has to mention the two new points of variation.

A test should pin the default mapping first: 0x33 with 1 gives KeyButtonSOBaseV0201, while 0x33 with 0 or 2, and 0x38 with any byte, give whatever the V0115 manager gives. A small derived manager should then override CreateSOForKeyLogic for the value 2 and show that 1 still yields the default object. A second one should admit 0x38 through HasKeyLogicByte and show that its byte is read at headerOffset + 2. It is also worth checking that no existing derived manager already declares a member with either new name.

@@ -4,6 +4,8 @@
  * inherited from the V0115 manager. Its CreateSOForButtonType calls CreateSOForWriteCalButton
  * through this, so the override here takes over write-style buttons. Other requests are resolved
  * by the V0115 manager.
+ * A later version can change which parts carry a key-logic byte (HasKeyLogicByte) and which
+ * object a key-logic value gives (CreateSOForKeyLogic) without repeating the read itself.
  */
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
 using WindLDR.Globals.Enums;
@@ -28,6 +30,16 @@
             SerializationManagerBase.Default = serializationManagerDefault;
         }
         /// <summary>
+        /// HasKeyLogicByte
+        /// </summary>
+        /// <param name="partsLinkData"></param>
+        /// <returns>true when the part stores a key-logic byte after its header</returns>
+        protected virtual bool HasKeyLogicByte(PartsLinkDataSOBase partsLinkData)
+        {
+            // As in the base, only part ID 0x33 has a key-logic byte; 0x38 and 0x39 have none.
+            return partsLinkData.PartsLinkData2Struct.PartID == 0x33;
+        }
+        /// <summary>
         /// CreateSOForWriteCalButton
         /// </summary>
         /// <param name="partsLinkData"></param>
@@ -36,24 +48,41 @@
         /// <param name="actionMode"></param>
         protected override PartSerializationObjectBase CreateSOForWriteCalButton(PartsLinkDataSOBase partsLinkData, BinaryReaderEx br, byte headerOffset, byte actionMode)
         {
-            PartSerializationObjectBase partSO;
-            byte keyLogicActionMode = 0;
-            // As in the base, only part ID 0x33 has a key-logic byte read from headerOffset plus
-            // 2; 0x38 and 0x39 keep 0.
-            if (partsLinkData.PartsLinkData2Struct.PartID == 0x33)
+            PartSerializationObjectBase partSO = null;
+            // The key-logic byte is read from headerOffset plus 2, and only for parts that have
+            // one, so a value of 0 passed on here was really stored in the data.
+            if (HasKeyLogicByte(partsLinkData))
             {
-                keyLogicActionMode = br.PeekByte((uint)(headerOffset + 2));
+                byte keyLogicActionMode = br.PeekByte((uint)(headerOffset + 2));
+                partSO = CreateSOForKeyLogic(partsLinkData, keyLogicActionMode);
             }
-            if (keyLogicActionMode == 1)
-            {
-                // Part ID 0x33 with a key-logic value of 1 is the only path to this object.
-                partSO = new KeyButtonSOBaseV0201();
-            }
-            else
+            if (partSO == null)
             {
                 // Non-key cases reuse the V0115 logic. It reads the key byte again for 0x33, then
                 // tests bit position 4 to pick a bit or word button.
                 partSO = base.CreateSOForWriteCalButton(partsLinkData, br, headerOffset, actionMode);
+            }
+
+            return partSO;
+        }
+        /// <summary>
+        /// CreateSOForKeyLogic
+        /// </summary>
+        /// <param name="partsLinkData"></param>
+        /// <param name="keyLogicActionMode"></param>
+        /// <returns>the key button object, or null to leave the part to the V0115 logic</returns>
+        protected virtual PartSerializationObjectBase CreateSOForKeyLogic(PartsLinkDataSOBase partsLinkData, byte keyLogicActionMode)
+        {
+            PartSerializationObjectBase partSO = null;
+            // Only called for parts accepted by HasKeyLogicByte. An override handles its own
+            // values and returns the base result for the others.
+            switch (keyLogicActionMode)
+            {
+                case 1:
+                    partSO = new KeyButtonSOBaseV0201();
+                    break;
+                default:
+                    break;
             }
 
             return partSO;
